The two projectile name settings, PlasmaBoltProjectileName and NanoBombProjectileName, each accept only one name. Someone who wants the fallback to recognise two differently named projectiles for one skill has to shorten the keyword until it also catches unrelated ones. Let each setting take several names separated by commas or semicolons, tolerate stray spaces and separators, and explain this in the setting descriptions. Existing single-name values must keep working.

NameMatches takes the whole config value as one keyword and looks for it inside the prefab's name with a case-insensitive IndexOf. That suits one projectile per skill. It fails once a skill needs two names, for example an old and a new name around a game update, which the plasma description already anticipates. The only workaround is a shorter keyword, and that is risky here: the two defaults, MageLightningboltBasic and MageLightningBombProjectile, agree up to "MageLightningbo" when case is ignored, so a keyword trimmed that far matches both skills' projectiles.

I want the existing settings to accept a list rather than add a second "extra names" entry per skill. Another pair of entries would give users two places to look for the same thing, while NameMatches already receives the entry and is the one spot where its value is interpreted. IsNano's call keeps its form, and a prefab equal to the remembered one still matches without any name check. Splitting the string on each check allocates a little, but it keeps the value live, so an edited setting counts at the next check with no cached list to refresh.

Take the value "MageLightningboltBasic,MageLightningboltAlt" and a prefab named "MageLightningboltAlt". Today IndexOf searches for the entire text including the comma, gets -1, and the result is false. With the list, the first piece misses, the second is found at 0, and the result is true. Take "MageLightningboltBasic," with a trailing comma and the default plasma prefab: today that single character makes the check fail, whereas afterwards the first piece matches.

Empty pieces are the real trap. IndexOf with an empty string returns 0, so a doubled or trailing separator would make every projectile count as a match unless such pieces are skipped. I trim each piece and ignore it if nothing remains; a blank value, or one holding only separators, therefore matches nothing, in keeping with how a blank value turns the name check off now. The descriptions are in Chinese, so I also accept the full-width comma and semicolon, which are easy to type by accident. Two small differences follow: spaces around a single name no longer spoil the match, and a name that itself contains a separator is read as two keywords. The latter is improbable for a prefab name.

The default values stay as they are, so an untouched config gives the same matches. Both descriptions have to mention the list, the substring matching and the meaning of a blank value, or nobody will discover it. Tests should pin down a single name, a hit on the second name only, mixed case, spaces around separators, full-width separators, and above all that "," and "a,,b" do not match an unrelated prefab. The fallback used when the entry is null should go through the same path and still match its own default.

@@ -149,10 +149,12 @@
                 "false（默认）= 保持原版（纳米炸弹本来就该带电击，会电击扩散）；true = 也把它的 Electrical 标记清掉。");
             _plasmaProjectileName = cfg.Bind(
                 "Artificer.ChainLightning", "PlasmaBoltProjectileName", "MageLightningboltBasic",
-                "等离子弹的射弹对象名（兜底用，不区分大小写）。游戏更新后改名了可以在这里改。");
+                "等离子弹的射弹对象名（兜底用，不区分大小写，部分匹配）。游戏更新后改名了可以在这里改。\n" +
+                "可以写多个名字，用逗号或分号隔开，匹配到任意一个就算；留空 = 不按名字匹配。运行期读取。");
             _nanoProjectileName = cfg.Bind(
                 "Artificer.ChainLightning", "NanoBombProjectileName", "MageLightningBombProjectile",
-                "纳米炸弹的射弹对象名（兜底用，不区分大小写）。");
+                "纳米炸弹的射弹对象名（兜底用，不区分大小写，部分匹配）。\n" +
+                "可以写多个名字，用逗号或分号隔开，匹配到任意一个就算；留空 = 不按名字匹配。运行期读取。");
         }
 
         /// <summary>
@@ -576,14 +578,27 @@
             return prefab == _nanoPrefab || NameMatches(prefab, _nanoProjectileName, "MageLightningBombProjectile");
         }
 
+        // 射弹名字列表的分隔符（中文输入法打出来的全角逗号 / 分号也认）
+        private static readonly char[] NameSeparators = { ',', ';', '，', '；' };
+
         private static bool NameMatches(GameObject prefab, ConfigEntry<string> entry, string fallback)
         {
-            // Once Init has run, the config value is used even when blank, and a blank keyword
-            // turns the name check off instead of falling back; matching is case-insensitive
-            // substring, so "lightningbolt" matches "MageLightningboltBasic".
-            string keyword = entry != null ? entry.Value : fallback;
-            if (string.IsNullOrEmpty(keyword) || string.IsNullOrEmpty(prefab.name)) return false;
-            return prefab.name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+            // Once Init has run, the config value is used even when blank, and a blank value turns
+            // the name check off instead of falling back. The value may list several keywords, and
+            // one hit is enough; each is matched as a case-insensitive substring, so
+            // "lightningbolt" matches "MageLightningboltBasic".
+            string keywords = entry != null ? entry.Value : fallback;
+            string name = prefab.name;
+            if (string.IsNullOrEmpty(keywords) || string.IsNullOrEmpty(name)) return false;
+            foreach (string part in keywords.Split(NameSeparators))
+            {
+                // Empty pieces ("a,,b" or a trailing comma) must be skipped: IndexOf("") is 0, so
+                // they would match every projectile.
+                string keyword = part.Trim();
+                if (keyword.Length == 0) continue;
+                if (name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
         }
 
         private static TeamIndex TeamOf(ProjectileController controller)
